The ladder result screen only ever shows three rewards. When a fight grants more than that, the remaining resources and items are silently left out, so players cannot see everything they won. Every reward should get its turn in the existing three slots, changing by itself every few seconds, starting from the first three whenever the screen opens, and holding still while the player is pressing. A slot showing experience must not keep the identity of a resource or item it displayed earlier. Results with three rewards or fewer should look as they do now.

The reward part of SetData fills the slots directly while it walks the reward. A local counter c names the next free slot: experience takes slot 0 when it is above zero, then the resource loop runs, then the item loop. Both loops break as soon as c reaches 3. Nothing records what was skipped, so a reward past the third simply never appears on the screen.

Items suffer most, because they come last. Take a reward with 200 experience, resources of type 1 and type 2, and two items with ids 501 and 502. Under the present lines slot 0 gets sprite 13000, slot 1 gets 13001 with object name 41990001, and slot 2 gets 13002 with object name 41990002. When the item loop starts, c is already 3, so it breaks at once and neither item is ever mentioned.

The screen has a fixed space for this. I know the challenge screen hands SetData the players and the reward info from the ladder battle-over notify, and that the panel is set up with three sprite slots and three number labels. So I cannot rely on more slots turning up, and widening the limit from 3 would run off the end of those lists. The rewards have to share the slots over time.

One alternative is cloning extra slots into a scrolling grid, as the army cards do. That needs a grid, a scroll view and a panel for rewards, which the fields here do not provide, so it would depend on prefab work outside this class. Another is a next button, which has the same drawback. Turning pages on a timer needs nothing new in the scene, and the class already has an empty Update waiting for a job.

To page, the code first has to know the whole reward. I separate collecting from showing: SetData clears a list, queues experience, resources and items in the same order as before, and then asks for page 0. Each queued reward holds ready strings: the sprite name, the number text and, except for experience, the object name used for Tips. Keeping strings means the fixed offsets 13000 and 41990000 stay beside the resource data they apply to, and the display code treats every kind alike.

Experience is the odd one, and paging makes its existing weakness worse. Today the experience branch sets a sprite and a text but leaves the slot's object name alone. If slot 0 held item 501 in an earlier result, it now shows experience while still being called 501, and Tips probably answers for the item. With pages this would happen within a single result, as soon as page 0 came round again after page 1 had renamed slot 0.

So I remember the name each slot carries before this class first renames it, and put those names back whenever the slots are cleared for a page. I capture them on the first call that shows a page rather than in Awake, because SetData can run on a panel that has not been activated yet, and Awake would not have happened. Restoring all of them, not only slot 0, also keeps a hidden slot from sharing a name with a visible one.

With the example above, the new lines queue five rewards, which makes two pages. Page 0 shows 13000, 13001 and 13002 in slots 0, 1 and 2, exactly the trio the player gets now. After four seconds page 1 puts item 501 in slot 0 and item 502 in slot 1, and slot 2 stays hidden. Four seconds later the display wraps to page 0, and slot 0 has its authored name again while it shows experience.

With three rewards or fewer there is one page, and Update returns before doing anything. For 200 experience and one resource of type 2, slot 0 shows 13000, slot 1 shows 13002 named 41990002, and slot 2 is hidden, both under the present lines and under the new ones. With a null rewardInfo the list is empty, page 0 has nothing to show, and every slot ends up hidden as it does today.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A fight may well have changed the time scale just before this screen appears, and scaled time would then speed up or freeze the pages. If the application is suspended for a minute, the next Update turns a single page and restarts the clock, so the slots do not race through several pages to catch up.

Tips are probably read by pressing on a slot, so a page that turns under a finger would swap the reward being inspected. While the primary button or touch is held I restart the page clock instead of advancing it. That gives the player a full interval after letting go. It applies to a press anywhere on the screen, which also covers dragging the army lists, and that seems a fair simplification rather than something needing hit tests.

OpenUI should begin at the first page, since time can pass between filling the screen and presenting it. I only reshow page 0 there when there is more than one page. Otherwise OpenUI would needlessly register single-page rewards with Tips a second time, and calling it before any data has arrived would hide slots it leaves alone today. The grid and scroll view handling in that method is untouched.

Registration follows the order the present lines use: the slot is activated, then renamed, then its name goes to Tips. I keep that for every page, because Tips probably resolves the name to a live object. The consequence is that a name is registered again each time its page returns. Repeated calls to SetData with the same reward already do that, but Tips still has to be checked to make sure repeats do not pile up over a long stay on this screen.

A test should pin the boundary between three and four rewards: three give a single page that never changes, and four give a second page with only slot 0 active. It should also check that the order is experience, resources, items across pages, that wrapping restores slot 0's authored name under experience, that holding a press delays the turn, and that a second SetData with a smaller reward starts again at page 0 with nothing carried over from the first.

@@ -3,9 +3,10 @@
  * shown to the local player. SetData walks the entry list and sends each entry to the self side
  * when its pid matches the game's own Pid, and to the opponent side otherwise. Both sides show
  * portrait, VIP, level, name, server, rank icon, score change and a grid of cloned unit cards.
- * Only the self branch writes the new rank and ladder score into GameData and fills the reward
- * slots. OpenUI resets both scroll views and repositions the grids, so calling it after SetData
- * lays out the cards just cloned.
+ * Only the self branch writes the new rank and ladder score into GameData and collects the
+ * rewards. Rewards that do not fit into the slots at once are shown in pages that Update turns.
+ * OpenUI resets both scroll views, repositions the grids and goes back to the first reward page,
+ * so calling it after SetData lays out the cards just cloned.
  */
 using CSProtoData;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 		/// Resource path of the unit card prefab, cloned once per unit into either army grid.
 		/// </summary>
 		private const string ARMYITEMPATH = "Art/UI/Army/ArmyInfo8";
+
+		/// <summary>
+		/// Number of reward slots filled at the same time, which is also the size of a page.
+		/// </summary>
+		private const int REWARDSLOTCOUNT = 3;
+
+		/// <summary>
+		/// Real seconds a reward page stays visible before the next one replaces it.
+		/// </summary>
+		private const float REWARDPAGESECONDS = 4f;
+
+		/// <summary>
+		/// One reward, ready to be put into any slot.
+		/// </summary>
+		private class RewardEntry
+		{
+				public string spriteName;
+				public string numberText;
+				/// <summary>
+				/// Object name registered with Tips, or null for a reward without a tip.
+				/// </summary>
+				public string tipsName;
+		}
+
 		public UISprite selfProtraitSprite;
 		public UILabel selfVIPLabel;
 		public UILabel selfLVLabel;
@@ -59,6 +84,20 @@
 		private List<GameObject> selfArmyOBJs = new List<GameObject> ();
 		private List<GameObject> OtherArmyOBJs = new List<GameObject> ();
 
+		/// <summary>
+		/// All rewards of the last SetData, in the order they are shown.
+		/// </summary>
+		private List<RewardEntry> rewardEntries = new List<RewardEntry> ();
+
+		/// <summary>
+		/// Names the slot objects had before any reward renamed them. They are put back before a
+		/// page is shown, so a slot never keeps the Tips key of an earlier reward.
+		/// </summary>
+		private List<string> rewardSlotNames = new List<string> ();
+
+		private int rewardPage = 0;
+		private float rewardPageShownAt = 0f;
+
 		private void Awake ()
 		{
 				
@@ -71,13 +110,27 @@
 
 		private void Update ()
 		{
+				int pageCount = GetRewardPageCount ();
+				if (pageCount <= 1) {
+						return;
+				}
+				// A held press may be reading the tip of a slot, so the page waits and gets its
+				// full time again after the release.
+				if (Input.GetMouseButton (0)) {
+						rewardPageShownAt = Time.realtimeSinceStartup;
+						return;
+				}
+				if (Time.realtimeSinceStartup - rewardPageShownAt >= REWARDPAGESECONDS) {
+						ShowRewardPage ((rewardPage + 1) % pageCount);
+				}
 		
 		}
 
 		/// <summary>
 		/// Entries are handled in list order, so if two entries fall into the same branch, the
 		/// later one overwrites the labels and army grid of the earlier one. rewardInfo is only
-		/// read in the self branch and may be null, which leaves every reward slot hidden.
+		/// read in the self branch and may be null, which leaves every reward slot hidden. The
+		/// first page of rewards is visible when this returns.
 		/// </summary>
 		public void SetData (List<LadderPlayerBattleInfo> playerInfos, CSProtoData.RewardInfo rewardInfo)
 		{
@@ -183,56 +236,38 @@
 												Common.SetPanelFillRange (selfArmyPanel, selfArmysGrid, selfArmyOBJs.Count, 1, false);
 										}
 								}
-								// Every reward slot is hidden first, so slots left over from an
-								// earlier call do not stay visible when this reward has fewer
-								// entries.
-								for (int j = 0; j < fightAwardItemSpriteList.Count; j++) {
-										fightAwardItemSpriteList [j].gameObject.SetActive (false);
-								}
+								// Rewards are collected first and shown afterwards, so the number
+								// of slots does not limit how many are kept.
+								rewardEntries.Clear ();
 								if (null != rewardInfo) {
-										// c is the next free slot. Experience takes slot 0 when
-										// present, then resources, then items, and the checks
-										// below stop filling once three slots are used.
-										int c = 0;
+										// Experience comes first when present, then resources, then
+										// items. Experience has no tip.
 										if (rewardInfo.exp > 0) {
-												fightAwardItemSpriteList [c].spriteName = "13000";
-												fightAwardItemNumberList [c].text = Common.GetNumberText (rewardInfo.exp);
-												fightAwardItemSpriteList [c].gameObject.SetActive (true);
-												c++;
+												AddReward ("13000", Common.GetNumberText (rewardInfo.exp), null);
 										}
 										if (null != rewardInfo.res) {
 												for (int j = 0; j < rewardInfo.res.Count; j++) {
-														if (c >= 3) {
-																break;
-														}
 														// Resource sprites and Tips keys come from the
 														// resource type by fixed offsets. For example, type
-														// 2 gives sprite 13002 and object name 41990002, and
-														// that name is then registered with Tips.
-														fightAwardItemSpriteList [c].spriteName = (rewardInfo.res [j].type + 13000).ToString ();
-														fightAwardItemNumberList [c].text = "x" + Common.GetNumberText (rewardInfo.res [j].count);
-														fightAwardItemSpriteList [c].gameObject.SetActive (true);
-														fightAwardItemSpriteList [c].gameObject.name = (41990000 + rewardInfo.res [j].type).ToString ();
-														Tips.GetInstance ().Register (fightAwardItemSpriteList [c].gameObject.name);
-														c++;
+														// 2 gives sprite 13002 and object name 41990002.
+														string resSprite = (rewardInfo.res [j].type + 13000).ToString ();
+														string resTips = (41990000 + rewardInfo.res [j].type).ToString ();
+														AddReward (resSprite, "x" + Common.GetNumberText (rewardInfo.res [j].count), resTips);
 												}
 										}
 										if (null != rewardInfo.items) {
 												for (int j = 0; j < rewardInfo.items.Count; j++) {
-														if (c >= 3) {
-																break;
-														}
 														// Items use their own icon for the sprite and their
 														// id as the object name registered with Tips.
-														fightAwardItemSpriteList [c].spriteName = rewardInfo.items [j].icon.ToString ();
-														fightAwardItemNumberList [c].text = "x" + Common.GetNumberText (rewardInfo.items [j].count);
-														fightAwardItemSpriteList [c].gameObject.SetActive (true);
-														fightAwardItemSpriteList [c].gameObject.name = rewardInfo.items [j].id.ToString ();
-														Tips.GetInstance ().Register (fightAwardItemSpriteList [c].gameObject.name);
-														c++;
+														string itemSprite = rewardInfo.items [j].icon.ToString ();
+														string itemTips = rewardInfo.items [j].id.ToString ();
+														AddReward (itemSprite, "x" + Common.GetNumberText (rewardInfo.items [j].count), itemTips);
 												}
 										}
 								}
+								// Also called without any reward, because it hides the slots left
+								// over from an earlier call.
+								ShowRewardPage (0);
 						} else {
 								// Opponent branch: it fills the same fields as the self side, but
 								// not the ladder score label, the win or lose sprite, GameData or
@@ -300,6 +335,53 @@
 				}
 		}
 
+		private void AddReward (string spriteName, string numberText, string tipsName)
+		{
+				RewardEntry entry = new RewardEntry ();
+				entry.spriteName = spriteName;
+				entry.numberText = numberText;
+				entry.tipsName = tipsName;
+				rewardEntries.Add (entry);
+		}
+
+		private int GetRewardPageCount ()
+		{
+				return (rewardEntries.Count + REWARDSLOTCOUNT - 1) / REWARDSLOTCOUNT;
+		}
+
+		/// <summary>
+		/// Replaces the content of the reward slots with the given page, counted from zero, and
+		/// restarts the page clock. Slots the page does not need stay hidden.
+		/// </summary>
+		private void ShowRewardPage (int page)
+		{
+				// Taken here and not in Awake, because SetData may run before the panel is active.
+				if (rewardSlotNames.Count == 0) {
+						for (int j = 0; j < fightAwardItemSpriteList.Count; j++) {
+								rewardSlotNames.Add (fightAwardItemSpriteList [j].gameObject.name);
+						}
+				}
+				for (int j = 0; j < fightAwardItemSpriteList.Count; j++) {
+						fightAwardItemSpriteList [j].gameObject.SetActive (false);
+						fightAwardItemSpriteList [j].gameObject.name = rewardSlotNames [j];
+				}
+
+				rewardPage = page;
+				rewardPageShownAt = Time.realtimeSinceStartup;
+
+				int first = page * REWARDSLOTCOUNT;
+				for (int j = 0; j < REWARDSLOTCOUNT && first + j < rewardEntries.Count; j++) {
+						RewardEntry entry = rewardEntries [first + j];
+						fightAwardItemSpriteList [j].spriteName = entry.spriteName;
+						fightAwardItemNumberList [j].text = entry.numberText;
+						fightAwardItemSpriteList [j].gameObject.SetActive (true);
+						if (null != entry.tipsName) {
+								fightAwardItemSpriteList [j].gameObject.name = entry.tipsName;
+								Tips.GetInstance ().Register (entry.tipsName);
+						}
+				}
+		}
+
 		public void Close ()
 		{
 				// Closing goes through the main UI's fight screen instead of hiding this object
@@ -315,5 +397,10 @@
 				selfArmysGrid.Reposition ();
 				otherArmyScrollView.ResetPosition ();
 				otherArmysGrid.Reposition ();
+				// Time may have passed since SetData, so several pages start over from the first.
+				// A single page is already in place.
+				if (GetRewardPageCount () > 1) {
+						ShowRewardPage (0);
+				}
 		}
 }
